Correlation jobs store a pair whose coefficient could not be computed with a value of 0, so it looks exactly like a pair that is truly uncorrelated. Let a job ask, through an optional boolean `OmitUndefined` in its parameters, for such pairs to be left out of every result set. Jobs that do not set it must keep producing the results they produce today.

Every row of the result goes through `SanitizeRows`, which drops null rows, fills missing symbols with empty strings and hands the coefficient to `SanitizeFinite`. That last step returns the value when it is finite and 0 otherwise. The job therefore always stores finite numbers, but it also loses information: in a correlation result, 0 is a meaningful answer, namely no linear relation, while NaN means there was no answer at all. A flat price series over one of the windows is probably the usual way to get there, since a series without variance has no defined correlation.

Take three rows in `Days1`: A/B at 0.82, A/C at NaN and B/C at exactly 0. Today all three are stored, as 0.82, 0 and 0, and nobody reading the result can tell A/C from B/C. With the option on, only A/B at 0.82 and B/C at 0 remain, so each remaining 0 is a computed one. With the option off or absent, the stored rows are the same three as now.

I prefer omitting the row to storing a null coefficient or an extra marker on each row. `CoRelationValue` is a plain finite double in the stored result, and whatever reads it probably expects that, so a new shape would reach well past this job. Leaving rows out keeps the shape intact. Doing it unconditionally would be simpler still, but it would change existing results, and a consumer that expects every pair in every window might rely on the present zeros. The choice therefore belongs to whoever configures the job. The handler is built from just the config and the history service, so the job parameters are the natural place for it.

The new parameter goes last in `CorrelationJobParams` with a default of false. System.Text.Json uses a constructor parameter's default when the property is missing, so parameters saved earlier still deserialize and behave as before. The filter has to sit after the null check, because it reads the row's value, and before the projection, because afterwards the NaN has already become 0. It has to apply to the four day windows and to `Average` alike; otherwise the same ambiguity survives in one of them. `SanitizeFinite` stays in the path, as it is still needed when the option is off.

One consequence is that the sets can differ in length, since a pair may be undefined over one day and fine over thirty. Rows carry both symbols, so matching by symbol works; whether any consumer matches by position still has to be checked before it turns the option on. A test should pin down NaN and both infinities with the option on, a real 0 surviving, all five sets being filtered, a set of only undefined rows becoming an empty array, and parameters without the property still giving zeros.

@@ -31,11 +31,11 @@
         {
             var r = await CoRelationTest.Run(new MatrixTable(buckets), p.Configs.ToList(), (CoRelationInputMode)p.InputMode, (CoRelationMethod)p.Method);
             return new CorrelationJobResult(
-                Days1: SanitizeRows(r.Days1),
-                Days3: SanitizeRows(r.Days3),
-                Days7: SanitizeRows(r.Days7),
-                Days30: SanitizeRows(r.Days30),
-                Average: SanitizeRows(r.Average),
+                Days1: SanitizeRows(r.Days1, p.OmitUndefined),
+                Days3: SanitizeRows(r.Days3, p.OmitUndefined),
+                Days7: SanitizeRows(r.Days7, p.OmitUndefined),
+                Days30: SanitizeRows(r.Days30, p.OmitUndefined),
+                Average: SanitizeRows(r.Average, p.OmitUndefined),
                 Message: r.Message ?? string.Empty);
         }, token);
 
@@ -43,16 +43,18 @@
         Config.Result = SpreadLabJson.Serialize(result);
     }
 
-    private static CorrelationRow[] SanitizeRows(IEnumerable<Lanrafen.Model.App.ADFResult>? rows)
+    private static CorrelationRow[] SanitizeRows(IEnumerable<Lanrafen.Model.App.ADFResult>? rows, bool omitUndefined)
     {
         if (rows == null)
         {
             return [];
         }
 
-        // Null rows are dropped, and missing symbols become empty strings.
+        // Null rows are dropped, and missing symbols become empty strings. With omitUndefined set,
+        // rows whose value is NaN or infinite are dropped too, so a stored 0 is always a computed 0.
         return rows
             .Where(x => x != null)
+            .Where(x => !omitUndefined || double.IsFinite(x.CoRelationValue))
             .Select(x => new CorrelationRow(
                 x.SymbolA ?? string.Empty,
                 x.SymbolB ?? string.Empty,
@@ -66,7 +68,15 @@
         return double.IsFinite(value) ? value : 0;
     }
 
-    private sealed record CorrelationJobParams(Lanrafen.Model.Configs.InstrumentConfig[] Configs, int Bucket, DateTime Start, DateTime End, int InputMode, int Method);
+    // OmitUndefined is optional in the JSON; parameters without it keep undefined values as 0.
+    private sealed record CorrelationJobParams(
+        Lanrafen.Model.Configs.InstrumentConfig[] Configs,
+        int Bucket,
+        DateTime Start,
+        DateTime End,
+        int InputMode,
+        int Method,
+        bool OmitUndefined = false);
 
     private sealed record CorrelationRow(string SymbolA, string SymbolB, double CoRelationValue);
 
